The TrackBot beeper can only sound continuously: whenever the set point input is true and no emergency stop is active, the beeper stays on for as long as the set point stays true. Robots often need an intermittent warning beep, for example while reversing, and today the only way to get one is to toggle the set point from another module. We want the beeper module itself to accept an optional on/off pulse pattern in seconds. The emergency stop must still silence it at once. Without a pattern configured, behaviour stays exactly as it is now.

Today activate runs at most once per scan interval. It reads the emergency stop from input 0 and the set point from input 1, each under its input's lock, and keeps the previous value when a read returns null. Then it writes to _trackBotRobot.Beeper: false while _eStop is true, otherwise _beeperSP exactly. The beeper's state therefore mirrors the set point one to one. There is no notion of time beyond the scan throttle.

That makes a pulsed beep awkward. The module already knows the current time in seconds, since it stores DateTime.Now.Ticks * 1E-7 in _previousScanTime on every scan. It is the natural place to turn a steady true set point into an on/off pattern. Pushing that job upstream would mean every producer of the set point reimplements the same timing and fights the scan throttle here. The toggling would be sampled at this module's scan rate anyway.

I want the pattern to be opt-in and fully backwards compatible. I add two pulse times, an on time and an off time in seconds, both defaulting to zero. While either one is zero the beeper behaves as now. The existing configure(scanRate, sensorNumber, ID) keeps its signature and meaning. The robot tests construct the beeper with new TrackBotBeeper(bot), and that path must not change. So the pattern gets its own public configuration method, configurePulse(onTime, offTime), rather than an extra parameter on configure. It accepts any values. A zero or negative time in either argument switches the pattern off, matching the default. This mirrors how configure quietly ignores a scan rate it will not accept, instead of throwing.

The pattern needs a start point. Each pattern should begin with an on phase at the moment the beep is requested, so a short request is always audible rather than landing in an off phase. I keep a _pulseStartTime and a _pulseRunning flag. On a scan where the beeper should sound and no pattern is running, the start time becomes the current scan time and the flag is set. Whenever the beeper should be silent, the flag is cleared. That covers the set point going false and the emergency stop being active, so the next request starts fresh.

For the current scan time I reuse _previousScanTime right after it is assigned. That is the same instant the throttle just recorded, and it avoids a third call to DateTime.Now in the same scan. The phase is then (now − start) modulo (on + off). The beeper is on while that phase is below the on time. A small private helper, pulseState, computes this. When no pattern is configured it returns true, so the else branch can always assign its result.

The output section gets three branches instead of two. With the emergency stop, the beeper is off and the pattern is reset. With the set point false, the beeper is off and the pattern is reset. Otherwise the pattern starts if needed and the helper decides. With no pattern configured, the second branch writes false, which is what writing _beeperSP wrote before when it was false. The third branch writes true, which is what it wrote when _beeperSP was true. The observable output is identical to today.

The existing comment says that _beeperSP keeps updating during a stop, so the set point applies on the first scan after the stop clears. That still holds, because the input reads are untouched. I extend the comment: a pattern starts from its on phase at that point, since the stop branch has cleared _pulseRunning.

One edge case is the clock. _previousScanTime is wall-clock time. The throttle already tolerates jumps by taking Math.Abs of the difference. If the clock steps backwards, now − start goes negative. The C# remainder of a negative number is negative, which would always compare below the on time and pin the beeper on. In the helper I restart the pattern at now when the elapsed time is negative, which keeps the phase sane. A forward jump just lands somewhere in the cycle, which is harmless.

Another edge case is resolution. The pattern is only sampled once per scan interval, which starts at the robot's ScanRate and can only be raised by configure. Phases shorter than that interval come out irregular or are skipped. I clamp nothing, because the scan rate can change after the pattern is configured. Instead the method's documentation states that the times should be comfortably longer than the scan interval. I also note in the output section that phases are only as fine as the scan interval.

cleanUp currently only switches the beeper off. It should also clear _pulseRunning, so that a module brought back into use starts its pattern from the on phase. configurePulse clears the flag too. Changing the pattern mid-beep then restarts it cleanly on the next scan, rather than reinterpreting an old start time against a new period. The file header comment describes what activate does, so it gets a sentence about the optional pattern.

Here is an example with a scan interval of 0.1 s, an on time of 0.3 s and an off time of 0.2 s, so the period is 0.5 s. The set point turns true at time T and stays true, with no stop. Under the present lines the beeper reads true on every scan from T onward. Under the new lines, the scan at T starts the pattern and reports on. Scans at roughly T+0.1 and T+0.2 are still on. Around T+0.3 the phase reaches the on time and the beeper goes off, and it stays off through about T+0.4. Around T+0.5 the phase wraps to zero and the beeper comes on again. If the emergency stop turns true at T+0.1, both versions switch the beeper off on that scan. When the stop clears, the new code starts a fresh pattern with an on phase.

The second example is configurePulse(0, 0.2), or any call with a non-positive time. It leaves both times at zero. pulseState then returns true, and the beeper follows the set point exactly as it does now.

A test should pin down four things. First, with no pattern configured the beeper output equals the set point, and is false under a stop. Second, with a pattern configured, a true set point yields on, then off after the on time, then on again after the full period. Third, the emergency stop forces the beeper off in the middle of an on phase and resets the pattern. Fourth, cleanUp leaves the beeper off. Because the module reads DateTime.Now directly, such a test probably has to wait real time in steps larger than the scan interval and allow one scan of slack at each phase boundary.

@@ -2,7 +2,9 @@
  * Drives the TrackBot beeper from two module inputs, an emergency stop and a set point, at most
  * once per scan interval. activate reads each connected input under that input's lock and keeps
  * the last value when a read returns null. It then writes the result to _trackBotRobot.Beeper, and
- * the emergency stop forces it off. cleanUp switches the beeper off.
+ * the emergency stop forces it off. When a pulse pattern is configured, a true set point makes the
+ * beeper alternate between on and off phases instead of sounding continuously; each pattern starts
+ * with an on phase when the beeper is requested. cleanUp switches the beeper off.
  */
 using System;
 
@@ -17,6 +19,11 @@
         private int _sensorNumber = 0;
         private TrackBot _trackBotRobot;
         private string _debugText;
+        // Pulse pattern in seconds. While either time is zero the beeper sounds continuously.
+        private double _pulseOnTime = 0;
+        private double _pulseOffTime = 0;
+        private double _pulseStartTime = 0;
+        private bool _pulseRunning = false;
 
         public TrackBotBeeper(TrackBot robot)
         {
@@ -78,12 +85,25 @@
                 if (_eStop)
                 {
                     _trackBotRobot.Beeper = false;  
+                    // A stop ends the running pattern, so the next beep starts with a fresh on phase.
+                    _pulseRunning = false;
+                }
+                else if (!_beeperSP)
+                {
+                    _trackBotRobot.Beeper = false;
+                    _pulseRunning = false;
                 }
                 else
                 {
                     // _beeperSP is updated even during a stop, so the set point applies on the
-                    // first scan after the stop clears.
-                    _trackBotRobot.Beeper = _beeperSP;
+                    // first scan after the stop clears, starting a pattern from its on phase.
+                    // Pulse phases are only as fine as the scan interval.
+                    if (!_pulseRunning)
+                    {
+                        _pulseStartTime = _previousScanTime;
+                        _pulseRunning = true;
+                    }
+                    _trackBotRobot.Beeper = pulseState(_previousScanTime);
                 }
                  
 
@@ -93,9 +113,31 @@
         }
 
 
+        /// <summary>
+        /// Beeper state of the running pattern at time now, in seconds
+        /// </summary>
+        private bool pulseState(double now)
+        {
+            if (_pulseOnTime <= 0 || _pulseOffTime <= 0)
+            {
+                return true;
+            }
+
+            double period = _pulseOnTime + _pulseOffTime;
+            double elapsed = now - _pulseStartTime;
+            // The clock can step backwards; restart the pattern rather than use a negative phase.
+            if (elapsed < 0)
+            {
+                _pulseStartTime = now;
+                elapsed = 0;
+            }
+            return (elapsed % period) < _pulseOnTime;
+        }
+
         public override void cleanUp()
         {
         	_trackBotRobot.Beeper = false;
+        	_pulseRunning = false;
         }
 
         /// <summary>
@@ -121,5 +163,33 @@
             _sensorNumber = sensorNumber;
             _ID = ID;
         }
+
+        /// <summary>
+        /// configure a pulsed beep pattern; the times should be well above the scan interval,
+        /// because the pattern is only sampled once per scan
+        /// </summary>
+        /// <param name="onTime">
+        /// A <see cref="System.Double"/> seconds the beeper sounds in each cycle
+        /// </param>
+        /// <param name="offTime">
+        /// A <see cref="System.Double"/> seconds the beeper is silent in each cycle
+        /// </param>
+        public void configurePulse(double onTime, double offTime)
+        {
+            // A zero or negative time switches the pattern off and the beeper sounds continuously.
+            if (onTime <= 0 || offTime <= 0)
+            {
+                _pulseOnTime = 0;
+                _pulseOffTime = 0;
+            }
+            else
+            {
+                _pulseOnTime = onTime;
+                _pulseOffTime = offTime;
+            }
+
+            // A new pattern starts from its on phase on the next scan.
+            _pulseRunning = false;
+        }
     }
 }
